The printout tests look after their temp files by hand, in three separate finally blocks, and the clean-up is incomplete. The name for the exported PDF comes from a temp file that is created on disk, but only the name with the .pdf ending is deleted, so every export leaves an empty file in the temp folder. A client list or product file is also left behind if building the data set fails. Please have each test's temp files cleaned up in one place, whether it passes or fails. What the tests check must stay the same.

Three places in this class own temp files, and each pairs Path.GetTempFileName with File.Delete by hand. The export helper creates a name for the report and one for the PDF and deletes them in its finally block. Each of the two tests creates conUri at the top and deletes it in its own finally block, right after ds.dispose(). The names and their clean-up sit far apart, and a reader has to match them up to see whether everything is covered.

It is not all covered. Path.GetTempFileName does more than return a name: it creates an empty file on disk so that the name is taken. The helper then appends ".pdf" to that name and keeps only the result. The finally block deletes the PDF, but nothing holds the shorter name any more, so the empty file behind it stays.

Suppose the two calls in the helper return a.tmp and b.tmp. Under the present lines, report is a.tmp and pdf is b.tmp.pdf, and the engine writes the export to the latter. At the end a.tmp and b.tmp.pdf are deleted while b.tmp remains, with zero bytes. Both tests go through this helper, so a full run leaves two such files, pass or fail.

There is a second, smaller gap in the tests. conUri is created first, then the data set is built from it with its clients or products, and only after that does the try begin. If createDataSet or one of the add calls throws, the finally block is never entered and the file at conUri is orphaned. That is exactly the situation where somebody reruns the test several times in a row.

The cause of both is that clean-up is written out per call site rather than attached to the creation of the file. xUnit already offers the right hook: it makes a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I let the class remember each temp file as it is created and delete them all in Dispose. A file is then registered in the same breath as it comes into being, and no later statement can slip in between.

I considered a small disposable wrapper around a single path, used in using blocks. It would work, but every use would then have to go through a member of the wrapper, and each test would gain another nesting level around the try that disposes the data set. The per-test instance gives the same guarantee with plain strings, and the helper actually loses a level of nesting instead of gaining one.

Creating a file gets two forms. The plain one takes a fresh temp name, records it and returns it. The one with an extension builds on the plain one, so the reserved name is already recorded before the longer name is formed and recorded too. With the same example, the list ends up holding the conUri name, a.tmp, b.tmp and b.tmp.pdf, and Dispose removes all four. The PDF path handed to the engine is still b.tmp.pdf, since I do not want to find out here whether the export cares about the ending.

If the export fails before any PDF is written, b.tmp.pdf is on the list but not on disk. File.Delete does nothing for a missing file in an existing folder, which the present finally block relies on as well, so Dispose needs no existence check. The same holds should ds.dispose() happen to remove its own file first.

The order of events needs a look. Today the report and the PDF are deleted as the helper returns, then the data set is disposed, then conUri goes. Afterwards the data set is disposed first and all the files go when the test is over. The part that could matter, disposing the data set before its file is deleted, is kept, because ds.dispose() stays in each test's finally block. I leave it there deliberately: the data set belongs to the test that builds it, and moving it would drag more state into the class for no gain.

The helper has to stop being static, because it now records files on the running instance. It is private and both tests call it from instance methods without qualification, so the calls stand as they are. pdfText creates no files and can remain static. The list is an instance field rather than a static one, so one test can never delete the files of another. The generic collections namespace needs importing; IDisposable I write as System.IDisposable, matching the qualified System.Type the class already uses.

With its finally gone, the helper's body reads straight down: write the XML, set up the engine, export, wait up to 60000 milliseconds for Quit, and return the text. Those statements keep their order and arguments. If the wait runs out, Assert.True fails as before, and the files are still removed, only a moment later.

No new test case is called for, since the two facts already exercise every path of the clean-up, and their assertions on Kowalski, Nowak, Plums and Apples keep pinning down the printouts. A check that the temp folder is empty would be fragile because other processes write there too. What is worth checking by hand is that the number of empty files in the temp folder no longer grows by two with each run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,8 +14,34 @@
 	/// prepares it: the data set's XML in a temp file, the XSD and UFN copies the data set makes,
 	/// the template's temp copy, the parameters from the list's context, then ExportToPDF.
 	/// </summary>
-	public class PrintoutTests
+	public class PrintoutTests : System.IDisposable
 	{
+		/// <summary>The temp files of the running test; xUnit makes a new instance of the class for each test.</summary>
+		private readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>Creates an empty temp file that is deleted after the test.</summary>
+		private string newTempFile()
+		{
+			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
+			return file;
+		}
+
+		/// <summary>As newTempFile(), with the extension added to the name; both names are deleted after the test.</summary>
+		private string newTempFile(string extension)
+		{
+			string file = newTempFile() + extension;
+			tempFiles.Add(file);
+			return file;
+		}
+
+		/// <summary>Deletes the temp files; xUnit calls it after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			foreach (string file in tempFiles)
+				File.Delete(file);
+		}
+
 		private static string pdfText(string pdf)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -");
@@ -30,41 +57,33 @@
 		}
 
 		/// <summary>Exports the context's first built-in printout over its data set, as RepForm does.</summary>
-		private static string exportFirstBuiltIn(PreviewContext ctx, DataSet ds, string conUri, string lang)
+		private string exportFirstBuiltIn(PreviewContext ctx, DataSet ds, string conUri, string lang)
 		{
-			string report = Path.GetTempFileName();
-			string pdf = Path.GetTempFileName() + ".pdf";
-			try
-			{
-				// As RepForm.init, getJFile and prepareEngine.
-				ds.writeXML(conUri);
-				File.WriteAllBytes(report, ctx.getBuildInGRS(0));
-				ElmeVioEngine engine = new ElmeVioEngineImpl();
-				engine.ReportFilePath = report;
-				engine.DataSource = "xml::uri=" + conUri + ";xsd=" + ds.getXSD() + ";";
-				engine.UFNFilePath = ds.getUFNPath();
-				ParametersHelper.setEngineParameters(engine, ctx.getGrsParameters(), ds, lang);
-				engine.ExportOutFilePath = pdf;
-				engine.Language = lang;
-				ManualResetEvent quit = new ManualResetEvent(false);
-				engine.Quit += delegate { quit.Set(); };
+			string report = newTempFile();
+			string pdf = newTempFile(".pdf");
+			// As RepForm.init, getJFile and prepareEngine.
+			ds.writeXML(conUri);
+			File.WriteAllBytes(report, ctx.getBuildInGRS(0));
+			ElmeVioEngine engine = new ElmeVioEngineImpl();
+			engine.ReportFilePath = report;
+			engine.DataSource = "xml::uri=" + conUri + ";xsd=" + ds.getXSD() + ";";
+			engine.UFNFilePath = ds.getUFNPath();
+			ParametersHelper.setEngineParameters(engine, ctx.getGrsParameters(), ds, lang);
+			engine.ExportOutFilePath = pdf;
+			engine.Language = lang;
+			ManualResetEvent quit = new ManualResetEvent(false);
+			engine.Quit += delegate { quit.Set(); };
 
-				engine.ExportToPDF();
+			engine.ExportToPDF();
 
-				Assert.True(quit.WaitOne(60000));
-				return pdfText(pdf);
-			}
-			finally
-			{
-				File.Delete(report);
-				File.Delete(pdf);
-			}
+			Assert.True(quit.WaitOne(60000));
+			return pdfText(pdf);
 		}
 
 		[Fact]
 		public void BuiltInClientListExportsThePdfOfTheClients()
 		{
-			string conUri = Path.GetTempFileName();
+			string conUri = newTempFile();
 			DataSet ds = DataSet.createDataSet(conUri, "pl").setClients(Klienci.EMPTY
 				.add(Klient.create(1, "Jan", "Kowalski", "Kowalski i S-ka", "Polna", "1", "2", "Lodz", "90-001", "123-456-78-90"))
 				.add(Klient.create(2, "Anna", "Nowak", null, "Lesna", "5", "", "Krakow", "30-002", "987-654-32-10")));
@@ -81,7 +100,6 @@
 			finally
 			{
 				ds.dispose();
-				File.Delete(conUri);
 			}
 		}
 
@@ -89,7 +107,7 @@
 		[Fact]
 		public void EnglishProductCardPrintsTheEditedProduct()
 		{
-			string conUri = Path.GetTempFileName();
+			string conUri = newTempFile();
 			DataSet ds = DataSet.createDataSet(conUri, "en").setProducts(Towary.EMPTY
 				.add(Towar.create(1, "Apples", "kg", 2.5, 22)).add(Towar.create(2, "Plums", "kg", 3.5, 22)));
 			try
@@ -106,7 +124,6 @@
 			finally
 			{
 				ds.dispose();
-				File.Delete(conUri);
 			}
 		}
 	}
